The slide canvas misbehaves when a transition event fires while the previous slide is still running. The older slide keeps moving the canvas's children until its own duration ends. That movement also lands on the content the newer transition has just placed, so the new screen can settle partly off-canvas. When the older slide finishes, it also clears Sliding while the newer slide is still moving, so anything waiting on that flag continues too early. Only the most recent slide should move the children and decide when sliding is over.

Today every transition event starts its own run of Slide. The plain handler OnTransitionStart sets Sliding to true. The coroutine handler then waits one frame, works out `from` and `to` from the canvas width and direction, and hands PlayAnimationLoop a callback. Each frame that callback moves every child by `offset - applied`. When the loop ends, the coroutine sets Sliding to false as long as the component still exists. Nothing ties a run to the transition that started it, and nothing stops it when a newer one begins.

That is fine when slides never overlap. They can overlap, though: a new transition can start before the previous one's duration is over, or an in event can arrive while the out slide is still animating. Then two coroutines move the same children at the same time. Because both work in deltas, the older one's leftover movement simply adds to the newer one's. The newer transition's freshly placed content gets both.

An example with a canvas 800 wide and LeftToRight: `side` is -800. The out slide runs from 0 to -800. Say it has reached an `applied` of -300 when the in event fires. The in slide runs from 800 to 0. Over the rest of its duration the out slide still pushes every child by a further -500, new content included. So under the present lines the new screen ends 500 units left of where its handlers put it. The out slide's end also sets Sliding to false while the in slide may still be moving.

The cause is that each run treats itself as the only one. I want a simple notion of "current slide". I'll use a counter field that each run increments when it starts and keeps as its own number. Anything that touches shared state first checks that its number still matches the field. The callback in PlayAnimationLoop already returns false to stop when the component is gone. I'll extend that condition with `slide != slideCount`, so an overtaken run stops moving children on its next tick. The final `Sliding = false` only happens when the run is still the current one. For the example, the out slide stops at -300 as soon as the in slide has started. The new content then goes from 800 to 0 with nothing added, and Sliding stays true until the in slide itself finishes.

I considered making the overtaken slide jump to its `to` before stopping, so the old content would end fully off-canvas as after a completed slide. That jump is a delta as well. It would land on whatever children the canvas has at that moment, and the new content is probably already placed by then. That brings back exactly the offset I'm trying to remove. Leaving the old content where it stopped is the safer choice. That content is probably replaced by the scene change anyway, which is also why the slide-in never tries to put persisting children back.

I also considered counting active slides up and down instead of numbering them. A counter of active runs fixes the early clearing of Sliding. It does not stop the older run from moving the new content, so it solves only half the problem.

The number is taken right at the start of Slide, before its first `yield return null`. The coroutine body probably runs up to that yield when the event starts it, so the newest transition takes the number immediately. After that wait frame I check again. A run that was overtaken during its wait, or whose component was destroyed, exits before reading `transform`. Reading `transform` on a destroyed component would throw, so the destroyed case is worth covering there as well. An overtaken run that exits early never touches Sliding, which is correct because the newer run owns it. OnTransitionStart stays as it is: setting Sliding to true for every new transition remains right, and its comment about running before the coroutine handlers still holds.

Callers are unaffected. The component is still added bare to a prefab object and to a scene canvas. Sliding keeps its public getter and private setter. A single transition that is not overtaken behaves exactly as now: its number always matches, the loop runs to the end and Sliding is cleared afterwards. The doc comment on Slide needs a few sentences on what happens when a slide is overtaken. The new field gets a short comment explaining the counter.

A test should pin down both halves. First, fire a second transition halfway through a slide and check that a child placed by the second transition's handler ends at the position it was given. Second, check that Sliding is still true when the first slide's duration has elapsed but the second one's has not. A single uninterrupted out-then-in sequence should still leave children where they were placed and Sliding false at the end.

@@ -9,6 +9,13 @@
 public class SlideCanvas : MonoBehaviour
 {
     public bool Sliding { get; private set; }
+
+    /// <summary>
+    /// Counts the slides started so far. A slide remembers the count it started with and,
+    /// once a later transition has started another slide, stops moving the children and
+    /// leaves Sliding to the newer one.
+    /// </summary>
+    int slideCount;
 
     void OnEnable()
     {
@@ -48,10 +55,17 @@
     /// <summary>
     /// Waits one frame so the other handlers have placed their content, then moves every child
     /// by the change of the offset each frame, leaving positions they set themselves in place.
+    /// A slide overtaken by a newer one stops where it is: its remaining movement would
+    /// otherwise land on the content the newer transition places, and its end would clear
+    /// Sliding while the newer slide still runs.
     /// </summary>
     IEnumerator Slide(TransitionInfo info, bool slideIn)
     {
+        int slide = ++slideCount;
         yield return null;
+
+        if (this == null || slide != slideCount)
+            yield break;
 
         float width = ((RectTransform)transform).rect.width;
         float side = info.direction == TransitionInfo.Direction.LeftToRight ? -width : width;
@@ -61,7 +75,7 @@
 
         yield return DalCoroutines.PlayAnimationLoop(info.duration, nTime =>
         {
-            if (this == null)
+            if (this == null || slide != slideCount)
                 return false;
             float offset = Mathf.Lerp(from, to, DalEasing.SmoothStart2Stop2(nTime));
             for (int i = 0; i < transform.childCount; i++)
@@ -70,7 +84,7 @@
             return true;
         });
 
-        if (this != null)
+        if (this != null && slide == slideCount)
             Sliding = false;
     }
 }
